A row in the damage meter whose skill has several damage or element types gets one bar color, the average of them all. Opposite colors cancel out: Physical with Magical gives a dull grey, so the bar no longer says which types the skill deals. We want the filled part divided evenly among the row's types, each in its own color, damage types first, with a type listed twice counting twice. Bars too short to divide readably should keep the blended color. The filled length, single-type rows, untyped rows and clicks should stay as they are.

Setup sets the bar's fill to the row's share and then gives the image a single color, whatever GetSkillColor returns for the two type lists. That method collects one color per mapped type and averages them channel by channel. With one type the average is that type's own color and the bar reads well. With two or more, the result is a color that belongs to none of them, and the player has no way to get back from it to the types.

The arithmetic shows how bad this gets. Physical is #E67E22, or 230, 126, 34, and Magical is #3498DB, or 52, 152, 219. Their average is 141, 139, 126.5, which is almost neutral grey. Rows without any mapped type get #555555, also a grey, so a skill with two strong types ends up looking like a lighter version of a row with none. Physical with Fire fails more quietly: the average is 230.5, 101, 47, just another orange between the two.

I consider repairing the blend first, for example by weighting elements above damage types or by pushing the saturation back up after averaging. Neither addresses the cause. One color cannot stand for two nearly opposite ones, and a boosted mix of Physical and Magical drifts towards yellow, where it would be mistaken for Thunder at #F1C40F. A wrong hint is worse than a dull one, so I prefer to show the colors side by side.

The bar is one Image with a fill amount, and an Image carries one color. The simplest way to get several stretches is to stack copies of it. The original keeps the full fill and takes the last type's color. Each copy on top is shorter than the one beneath and takes the color of the type before it. What stays uncovered of every layer is exactly one equal stretch, and no geometry has to be computed beyond a fraction of the fill.

This also leaves barFillImage.fillAmount meaning what it means now. An existing test compares that value with the skill's damage over the total, to within 0.001, and dividing the original image itself into a first stretch would break that for every multi-type row. Keeping the original as the longest layer means anything that reads the share from it gets the same number as before.

I take a row at half of the total, with Physical and Magical. Today the fill is 0.5 and all of it is 141, 139, 126.5. Under the new behavior barFillImage still has a fill of 0.5 but is #3498DB, and one overlay with a fill of 0.25 is #E67E22. The player sees orange for the first quarter of the bar and blue for the second. If Fire is added, the original becomes #E74C3C and two overlays cover two thirds and one third of the same 0.5.

Very short fills need a rule of their own. At a share of 0.03 two types would get 0.015 of the bar each, which is a sliver of color that tells nobody anything. I set the smallest useful stretch at 0.02 of the whole bar, and below that the row keeps the average it has today. It also gives GetSkillColor a continued role in the row. An empty bar lands on the same path, since zero divided by any count is below the limit, so no overlays are shown for it.

The overlay lengths are derived from the fill read back from the image, not from the computed share. Image limits its fill amount to the range from zero to one, so if a share ever came out above one, the stretches would still be measured against what is really drawn. Otherwise the shorter layers would be scaled from a larger number than the layer beneath them, and the division would no longer be even.

Rows are pooled and set up again on every refresh, as the comment beside the listener code says, so the overlays have to survive that. I keep them in a list on the row, create one only when a row needs more than it has had before, and hide the ones the current types do not use. Without the hiding step, a row that goes from three types to one would keep two stale stretches over its new color.

Each overlay is cloned from barFillImage, so it takes the sprite, the fill method and the fill origin from the prefab without my repeating them in code. The clone goes under the same parent, directly after the bar and any earlier overlays, so that later siblings such as labels still draw above it. Sharing the parent also means a click on an overlay bubbles up through the same ancestors as a click on the bar. The approach relies on the fill image being its own object beneath the row, which is probably so but still has to be checked in the prefab.

GetSkillColor is public, so its signature and its result must not move. The two loops that gather the colors are needed both for the average and for the stretches, and I let them stand as a separate private helper that returns the list. GetSkillColor then starts from that list and goes on to the same fallback and the same average. The order is damage types first and then elements, each as listed, and that order now becomes visible from the start of the fill to its end.

The rule that a type listed twice counts twice carries over naturally. With Physical once and Fire twice there are three equal stretches, the last two of them in the same red, so Fire fills two thirds of the filled part. Removing duplicates would quietly change a weighting that the method's comment states on purpose. A type missing from both maps still contributes nothing, which is why the comment on the maps should speak of the bar and no longer only of the average.

A test should pin down the half-share example: fill 0.5 and blue on the original, one active overlay at 0.25 in orange. A second should set the same row up again with a single type and find no active overlay and that type's plain color. A third should use a share of 0.03 with two types and expect the color GetSkillColor returns. The row with empty lists should still show #555555, and clicking after several Setups should still report the latest id exactly once.

@@ -1,8 +1,8 @@
 /*
  * One row of the damage meter. Setup fills the name and amount labels and sets the bar fill to
- * this row's share of the total. It tints the bar with the average of the colors mapped from the
- * row's damage and element types, then rebinds the button so that a click reports the row's id to
- * the callback.
+ * this row's share of the total. It divides the filled part evenly among the colors mapped from the
+ * row's damage and element types, or tints it with their average when it is too short to divide,
+ * then rebinds the button so that a click reports the row's id to the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,23 @@
     private int skillId;
     private System.Action<int> onItemClick;
     /// <summary>
-    /// Types missing from either map add no color to the average.
+    /// Smallest part of the whole bar that one type's stretch may take. Below it the row keeps the
+    /// single average color.
+    /// </summary>
+    private const float MinStretchFill = 0.02f;
+    // Copies of barFillImage drawn over it, longest first. They are kept for the next Setup.
+    private readonly List<Image> stretchOverlays = new List<Image>();
+    /// <summary>
+    /// Types missing from either map add no color to the bar.
     /// </summary>
     private static readonly Dictionary<DamageType, Color> DamageColorMap = new Dictionary<DamageType, Color>
     {
         { DamageType.Physical, HexToColor("#E67E22") },
         { DamageType.Magical, HexToColor("#3498DB")}
     };
+    /// <summary>
+    /// Element colors follow the damage type colors along the bar.
+    /// </summary>
     private static readonly Dictionary<ElementDamageType, Color> ElementColorMap = new Dictionary<ElementDamageType, Color>
     {
         { ElementDamageType.Fire, HexToColor("#E74C3C") },
@@ -59,7 +69,7 @@
         float fillAmount = TotalDmg > 0 ? (float)(double)(skillDmg / TotalDmg) : 0f;
 
         barFillImage.fillAmount = fillAmount;
-        barFillImage.color = GetSkillColor(damageTypes, elementTypes);
+        TintBar(damageTypes, elementTypes);
 
         // Pooled rows are set up again on every refresh, so old listeners are removed before one
         // is added; otherwise a click would fire once per earlier Setup.
@@ -68,15 +78,44 @@
         // Setup.
         clickButton.onClick.AddListener(() => onItemClick?.Invoke(skillId));
     }
+    /// <summary>
+    /// Colors the filled part of the bar. With several types, barFillImage keeps the full fill in the
+    /// last color and shorter overlays cover it with the earlier ones, so each color shows as one
+    /// equal stretch. The fill amount of barFillImage is not changed.
+    /// </summary>
+    private void TintBar(List<DamageType> damageTypes, List<ElementDamageType> elementTypes)
+    {
+        List<Color> colors = GetTypeColors(damageTypes, elementTypes);
+        // Read back from the image, which limits the value to 0..1.
+        float filled = barFillImage.fillAmount;
+        bool divided = colors.Count > 1 && filled / colors.Count >= MinStretchFill;
+        int overlayCount = divided ? colors.Count - 1 : 0;
+
+        barFillImage.color = divided ? colors[colors.Count - 1] : GetSkillColor(damageTypes, elementTypes);
+
+        for (int i = 0; i < overlayCount; i++)
+        {
+            Image overlay = GetStretchOverlay(i);
+            overlay.fillAmount = filled * (overlayCount - i) / colors.Count;
+            overlay.color = colors[overlayCount - 1 - i];
+            overlay.gameObject.SetActive(true);
+        }
+
+        // A pooled row may have shown more types in an earlier Setup.
+        for (int i = overlayCount; i < stretchOverlays.Count; i++)
+        {
+            stretchOverlays[i].gameObject.SetActive(false);
+        }
+    }
     string GetSuperNumberString(SuperNumber sn)
     {
         return this.GetUtility<Utility>().GetSuperNumberString(sn, this.GetModel<GameCoreModel>().GameSaveData.Settings.SuperNumberShowType);
     }
     /// <summary>
-    /// Each listed type adds one color, so a type listed twice counts twice; [Physical] plus [Fire]
-    /// averages two colors, channel by channel.
+    /// Each listed type adds one color, so a type listed twice counts twice. Damage types come first,
+    /// then element types, both in list order.
     /// </summary>
-    public Color GetSkillColor(List<DamageType> damageTypes, List<ElementDamageType> elementTypes)
+    private static List<Color> GetTypeColors(List<DamageType> damageTypes, List<ElementDamageType> elementTypes)
     {
         List<Color> colorList = new List<Color>();
         if (damageTypes != null)
@@ -101,6 +140,17 @@
             }
         }
 
+        return colorList;
+    }
+
+    /// <summary>
+    /// Averages the colors of all listed types; [Physical] plus [Fire] averages two colors, channel
+    /// by channel.
+    /// </summary>
+    public Color GetSkillColor(List<DamageType> damageTypes, List<ElementDamageType> elementTypes)
+    {
+        List<Color> colorList = GetTypeColors(damageTypes, elementTypes);
+
         // Rows with no mapped type, such as the total row, which passes empty lists, get a fixed
         // fallback color.
         if (colorList.Count == 0)
@@ -120,6 +170,22 @@
     }
 
     /// <summary>
+    /// Returns the overlay at the index, creating it if the row has never needed that many.
+    /// </summary>
+    private Image GetStretchOverlay(int index)
+    {
+        if (index == stretchOverlays.Count)
+        {
+            // The copy keeps the sprite and fill settings of the bar. It sits right after the bar
+            // and the longer overlays, so it draws over them but under any later sibling.
+            Image overlay = Instantiate(barFillImage, barFillImage.transform.parent);
+            overlay.transform.SetSiblingIndex(barFillImage.transform.GetSiblingIndex() + 1 + index);
+            stretchOverlays.Add(overlay);
+        }
+        return stretchOverlays[index];
+    }
+
+    /// <summary>
     /// Returns the out value no matter what TryParseHtmlString reports.
     /// </summary>
     private static Color HexToColor(string hex)
